Store keeps five passwords per user, and that number is fixed inside the method. An installation that wants a longer or shorter reuse history cannot have one. Let the code that creates UserPassword choose how many rows are kept per account, counting the current password, and refuse a length below one. Code that chooses nothing must keep getting five. A shorter length should also be applicable to an existing account without waiting for its next password change, with the number of removed rows reported back, and the current password must remain usable afterwards.

The length of the password history is a local variable in Store, maxStorage, set to 5. Nothing outside the method can influence it: the only constructor takes no arguments, and Store has no parameter for it. The number is a matter of policy, because it decides how far back a password counts as reused, so the code that sets up the object is a better place to choose it than the body of one method.

The number is also spread over more places than its declaration. The first loop in Store counts rows sorted by Stored descending and deletes each row whose count is above maxStorage. Further down, once the password has been accepted, a second Select fetches the current rows again and deletes the oldest if there are still at least maxStorage of them. The comments repeat the figure: one says that only the five kept rows can block reuse, another spells out that 5 becomes 4 and then 5 again. All of this has to follow the chosen length.

Both deletions are really the same operation with a different limit. The first leaves at most maxStorage rows. The second leaves at most maxStorage minus one, because after the first step there can be no more than maxStorage rows, so removing one is always enough to make room. I can therefore express both as "keep the N newest current rows" in one private helper, DeleteOldRows, which sorts by Stored descending and deletes from index Keep onwards. Store calls it with mHistoryLength before the comparison and with mHistoryLength - 1 before the insert.

The order of those two calls matters, so I keep it. Surplus rows must be marked before the comparison, since the comparison runs over CurrentRows and should see only the rows that count. The extra row must be marked only after the password has been accepted, because the oldest kept row still has to take part in the comparison. Merging the two calls into one would let the oldest kept password be reused one change too early.

For the setting itself I add a constructor that takes HistoryLength, and I let the parameterless constructor pass DefaultHistoryLength, which is 5. UserAccount creates its UserPassword without arguments and holds it in a static field, so it keeps compiling and keeps a history of five. That static field is also why I make mHistoryLength readonly instead of offering a settable property: on a shared instance, one caller changing the length would change it for every account handled through that object.

I considered an extra parameter on Store instead. That would let two calls for the same account use different lengths by accident, and the call with the smaller length would delete rows the other one wants to keep. A length fixed at construction makes that mistake harder. It remains possible with two differently configured instances working on the same accounts, and then the shorter length wins, because deleted rows do not come back.

The smallest sensible length is 1. The history includes the current password, and Check reads the newest row, so a length of 0 would let a trim delete the very row the user logs in with. A negative length would be worse, because the helper would start at a negative index. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. With a length of exactly 1, Store compares against the newest row only, then calls the helper with 0, which marks that row as deleted, and the new row takes its place.

Choosing a shorter length leaves one gap. If only Store trims, an account with five rows keeps all five until its next accepted password, which may be a long time away. I add a public method, TrimHistory, which takes the connection and the user id, applies the length of the instance straight away and returns the number of rows it deleted. It compares no passwords and inserts nothing. A length greater than or equal to the row count gives 0.

TrimHistory does its work in a transaction and treats the connection the way the other methods do: it opens it only if it is closed and closes it only if it opened it. It fills the dataset through the same table adapter, marks the surplus and sends only the deleted rows to Update. If anything fails, it rolls back and rethrows with a plain throw, so the stack trace survives. The few lines that open the connection and fill the dataset resemble those in Store. I accept that repetition, because pulling them out would mean touching Check and more of Store for no change in what the history does.

Take an account with seven rows, P1 the oldest and P7 the newest, and a new password that matches none of them. Under the present lines the loop deletes P2 and P1, leaving P7 to P3. The comparison finds nothing, oldRows has length 5, and P3 is deleted as well, so four rows remain before the insert and five after it. With the default length the helper is called with 5 and deletes indexes 5 and 6, which are P2 and P1, and is then called with 4 and deletes index 4, which is P3. The result is identical.

Now take the same seven rows with a length of 3 and the password behind P4. At present P4 is among the five kept rows, so Store rejects it, and no caller can ask for anything else. With a length of 3 only P7, P6 and P5 stay current when the comparison runs, P4 no longer blocks, and the password is accepted. The second call, with 2, deletes P5, and the account ends with three rows: P7, P6 and the new one. Calling TrimHistory on the original seven rows with the same length returns 4 and leaves P7, P6 and P5.

An account with fewer rows than the limit needs no special case. With two rows and a limit of 5, the loop in the helper starts at index 5, which is not below the length 2, so it does nothing. An empty history behaves the same way. A very large length is harmless too, since the index is only compared with rows.Length and never used beyond it. Two rows with exactly the same Stored value have no defined order among themselves, but that is already true of the present sort, and I leave it alone.

Deleting in the helper only marks rows in the dataset; nothing reaches the database until Update runs. That is what keeps a rejected password free of side effects: Store rolls back in that branch, and the rows marked before the comparison are dropped together with the dataset. I say so in the helper's comment, because its name could suggest an immediate delete. The header comment needs attention as well, since it promises five rows and speaks of both methods.

A test against a scratch database should pin down four things. With the parameterless constructor, six accepted passwords leave five rows, and the password from the first one can be stored again. With a length of 3, the password from four changes back is accepted while those of the last three are rejected. TrimHistory on seven rows with a length of 3 returns 4, a second call returns 0, and Check still accepts the current password. Finally, lengths of 0 and -1 throw from the constructor, while 1 works and leaves a single row after each accepted password.

@@ -1,8 +1,9 @@
 /*
  * Checks and stores salted password hashes for a user account, keeping a short history per user.
  * Check compares a password only with the newest stored row. Store rejects a password that matches
- * any kept row, trims the history to five rows and inserts the new hash in one transaction. Both
- * methods open the caller's connection only if it is closed, and close it only if they opened it.
+ * any kept row, trims the history to the chosen length (five rows by default) and inserts the new
+ * hash in one transaction. TrimHistory applies that length without storing a password. All three
+ * open the caller's connection only if it is closed, and close it only if they opened it.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +14,20 @@
 namespace Jalsanex.LicenseManager.API.Users {
 	public class UserPassword {
 		private Jalsanex.Util.SaltedHash mSaltedHash;
-		public UserPassword() {
+		private const int DefaultHistoryLength = 5;
+		private readonly int mHistoryLength;
+
+		public UserPassword() : this(DefaultHistoryLength) {
+		}
+
+		/// <summary>
+		/// HistoryLength is the number of rows kept per user, the current password included. It must
+		/// be at least 1, because Check needs the newest row.
+		/// </summary>
+		public UserPassword(int HistoryLength) {
+			if (HistoryLength < 1)
+				throw new ArgumentOutOfRangeException("HistoryLength");
+			this.mHistoryLength = HistoryLength;
 			this.mSaltedHash = new Jalsanex.Util.SaltedHash();
 		}
 
@@ -67,15 +81,11 @@
 		}
 
 		/// <summary>
-		/// Returns false and writes nothing when Password matches a kept row; otherwise saves it
-		/// and sets Stored to the new row's server timestamp.
-		/// </summary>
-		public bool Store(SqlConnection AConnection, int UserId, string Password, bool SingleUse, out DateTime Stored) {
-			Stored = DateTime.MinValue;
-			bool result = true;
-
-			int maxStorage = 5;
-
+		/// Deletes the user's rows beyond the history length, oldest first, and returns how many
+		/// were deleted. The newest row always stays, so the current password remains valid.
+		/// </summary>
+		public int TrimHistory(SqlConnection AConnection, int UserId) {
+			int deleted = 0;
 			bool closeConnection = false;
 
 			try {
@@ -91,20 +101,55 @@
 					adapter.Transaction = transaction;
 					adapter.Fill(dataSet.UserPassword, UserId);
 
-					int count = 0;
-					// Rows come newest first, so the sixth and later are marked deleted; with 7
-					// rows the two oldest go.
-					DataRow[] rows = dataSet.UserPassword.Select(null, "Stored DESC", DataViewRowState.CurrentRows);
-					foreach (DataRow dr in rows) {
-						count++;
-						if (count > maxStorage) {
-							dr.Delete();
-						}
-					}
+					deleted = DeleteOldRows(dataSet, mHistoryLength);
+					adapter.Update(dataSet.UserPassword.Select(null, null, DataViewRowState.Deleted));
+
+					transaction.Commit();
+				}
+				catch (Exception) {
+					transaction.Rollback();
+					throw;
+				}
+			}
+			finally {
+				if (closeConnection) {
+					AConnection.Close();
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Returns false and writes nothing when Password matches a kept row; otherwise saves it
+		/// and sets Stored to the new row's server timestamp.
+		/// </summary>
+		public bool Store(SqlConnection AConnection, int UserId, string Password, bool SingleUse, out DateTime Stored) {
+			Stored = DateTime.MinValue;
+			bool result = true;
+
+			bool closeConnection = false;
+
+			try {
+				if (AConnection.State == ConnectionState.Closed) {
+					AConnection.Open();
+					closeConnection = true;
+				}
+				SqlTransaction transaction = AConnection.BeginTransaction();
+				try {
+					UserPasswordDataSet dataSet = new UserPasswordDataSet();
+					UserPasswordTableAdapter adapter = new UserPasswordTableAdapter();
+					adapter.Connection = AConnection;
+					adapter.Transaction = transaction;
+					adapter.Fill(dataSet.UserPassword, UserId);
+
+					// Rows beyond the history length must not block reuse, so they are marked
+					// deleted before the comparison.
+					DeleteOldRows(dataSet, mHistoryLength);
 
 					bool exists = false;
-					// CurrentRows leaves out rows deleted above, so only the five kept rows can
-					// block reuse.
+					// CurrentRows leaves out rows deleted above, so only the kept rows can block
+					// reuse.
 					foreach (UserPasswordDataSet.UserPasswordRow dr in dataSet.UserPassword.Select(null, null, DataViewRowState.CurrentRows)) {
 						exists =
 							mSaltedHash.VerifyHashString(Password, dr.PasswordHash, dr.PasswordSalt);
@@ -117,11 +162,9 @@
 						transaction.Rollback();
 					}
 					else {
-						DataRow[] oldRows = dataSet.UserPassword.Select(null, "Stored DESC", DataViewRowState.CurrentRows);
-						// With five kept rows, the oldest goes before the insert: 5 becomes 4,
-						// then 5 again.
-						if (oldRows.Length >= maxStorage)
-							oldRows[oldRows.Length - 1].Delete();
+						// Makes room for the new row, so that the insert does not take the history
+						// beyond its length: with a length of 5, at most 4 old rows stay.
+						DeleteOldRows(dataSet, mHistoryLength - 1);
 
 						string _hash;
 						string _salt;
@@ -160,5 +203,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Marks all current rows except the newest Keep rows as deleted and returns how many were
+		/// marked. Nothing reaches the database until the adapter's Update runs.
+		/// </summary>
+		private static int DeleteOldRows(UserPasswordDataSet ADataSet, int Keep) {
+			int deleted = 0;
+			// Rows come newest first, so everything from index Keep onwards is surplus.
+			DataRow[] rows = ADataSet.UserPassword.Select(null, "Stored DESC", DataViewRowState.CurrentRows);
+			for (int i = Keep; i < rows.Length; i++) {
+				rows[i].Delete();
+				deleted++;
+			}
+			return deleted;
+		}
+
 	}
 }
